The multiplied currency display repeats itself. The same few lines that write the unscaled amount into the original text field appear in every variant that sets a scaled amount, and the badge refresh spells out its null checks twice, once to show the badge and original field and once to hide them. Any adjustment has to be made in several spots, and missing one would make the display inconsistent. Please have each of these rules stated once. What the player sees must stay exactly the same, including the texts, the visibility and the behaviour when either text field is unassigned.

Three overloads of SetCurrency contain a scaled branch, and each one ends the same way. The branch passes ApplicationData.CoinsMultiplier * amount to the base method, checks that OriginalTextField is assigned, and writes GetFormatedValue(amount) into it. The only real difference between the three is the argument list of the base call. The part that follows is word for word identical, so the rule "the original field shows the unscaled amount" lives in three places with nothing tying them together.

The badge refresh has a different sort of repetition. It tests whether the current currency is coins and the multiplier is above 1, then has two nearly mirrored halves. Both halves check MultiplierText for null, both check OriginalTextField for null, and both call SetActive on each game object. What differs is the true or false passed to SetActive, plus the one assignment that builds the "x" label when the badge is shown. A reader has to compare the halves by eye to be sure that they really are opposites.

For the first part I move the check and the assignment into a small private method, ShowOriginalAmount, and call it from each scaled branch straight after the base call. For the second I put the condition into a local, showMultiplier, and pass it to SetActive, so each field has one null check and one visibility call. Both steps stay inside private code, so the public overloads keep their signatures. AfterLevelBonusDisplay calls SetCurrency with CurrencyID.Coins and a sum, and that call compiles and behaves as it does today.

I considered going further and folding the multiplication and the base call into the helper as well. That does not pay off: the three base calls take different arguments, so the helper would need a delegate or optional parameters to cover them, which is harder to read than one plain line per overload. I also considered letting the helper write the original text before the base call and return the scaled amount. That would change the order, and GetFormatedValue probably depends on state such as a prefix or suffix that the base method sets up, so the text must still be written afterwards.

With a multiplier of 3 and 20 coins, the present scaled branch hands 60 to the base method and writes the formatted 20 into the original field. The badge code then finds 3 > 1 true for coins, sets the label to "3x" and activates both objects. Under the new lines the base method still receives 60, ShowOriginalAmount writes the same formatted 20, showMultiplier is true, the label becomes "3x", and both objects are activated in the same order as before.

With a multiplier of 1 and coins, the comparison 1 > 1 is false, so today both objects are deactivated and neither text is touched by the badge code. In the new form showMultiplier is false and both receive SetActive(false). I keep the label assignment inside a check on showMultiplier for this reason: assigning it every time would look shorter, but it would write "1x" into a hidden label, whereas now the hidden label keeps whatever it had. The same holds for a currency other than coins, whatever the multiplier is.

Unassigned fields need care too. Each of the two references is checked on its own today, so a display with only a badge or only an original field still works. I keep the checks separate instead of joining them, and the helper keeps the same truth test on OriginalTextField that the branches use. The existing comment about when the badge and original field appear remains accurate, so it stays; the helper gets a short remark saying that it writes only the text and leaves visibility to UpdateModifier.

A test should pin the outcome and not the structure. For each of the three overloads, a multiplier of 3 and an amount of 20 should leave the original field with the formatted 20. For the badge, it should cover coins at 3, coins at 1, and another currency at 3, checking the active state of both objects, and that the label text is left alone when hidden. One more case with each field left unassigned in turn would guard the separate null checks.

@@ -43,10 +43,7 @@
                 // becomes 60, and the original field shows 20 with the same prefix and suffix; the
                 // scaling is applied only to coins.
                 base.SetCurrency(currencyID, ApplicationData.CoinsMultiplier * amount);
-                if (OriginalTextField)
-                {
-                    OriginalTextField.text = GetFormatedValue(amount);
-                }
+                ShowOriginalAmount(amount);
             }
         }
 
@@ -63,10 +60,7 @@
             else
             {
                 base.SetCurrency(ApplicationData.CoinsMultiplier * amount);
-                if (OriginalTextField)
-                {
-                    OriginalTextField.text = GetFormatedValue(amount);
-                }
+                ShowOriginalAmount(amount);
             }
         }
 
@@ -79,10 +73,7 @@
             else
             {
                 base.SetCurrency(currencyID, ApplicationData.CoinsMultiplier * amount, overrideTextColor);
-                if (OriginalTextField)
-                {
-                    OriginalTextField.text = GetFormatedValue(amount);
-                }
+                ShowOriginalAmount(amount);
             }
         }
 
@@ -100,30 +91,30 @@
             // The badge and original field are shown only for coins with a multiplier above 1;
             // otherwise both are hidden, and the original field keeps its old text. A purchase
             // only changes this badge, not the amounts already shown.
-            if (_currentCurrencyID == CurrencyID.Coins && ApplicationData.CoinsMultiplier > 1)
+            bool showMultiplier = _currentCurrencyID == CurrencyID.Coins && ApplicationData.CoinsMultiplier > 1;
+
+            if (MultiplierText != null)
             {
-                if (MultiplierText != null)
+                if (showMultiplier)
                 {
                     MultiplierText.text = ApplicationData.CoinsMultiplier + "x";
-                    MultiplierText.gameObject.SetActive(true);
                 }
 
-                if (OriginalTextField != null)
-                {
-                    OriginalTextField.gameObject.SetActive(true);
-                }
+                MultiplierText.gameObject.SetActive(showMultiplier);
             }
-            else
+
+            if (OriginalTextField != null)
             {
-                if (MultiplierText != null)
-                {
-                    MultiplierText.gameObject.SetActive(false);
-                }
+                OriginalTextField.gameObject.SetActive(showMultiplier);
+            }
+        }
 
-                if (OriginalTextField != null)
-                {
-                    OriginalTextField.gameObject.SetActive(false);
-                }
+        private void ShowOriginalAmount(long amount)
+        {
+            // Only the text is written here; UpdateModifier decides whether the field is visible.
+            if (OriginalTextField)
+            {
+                OriginalTextField.text = GetFormatedValue(amount);
             }
         }
     }
